Setting one of the control's whole-number values by name fails with an InvalidCastException when the number arrives boxed as a long, short or byte, even when it fits an int. These values should accept such numbers, on both the normal set and the preset, so callers need not re-box them first. A long too large for an int must still be refused, and null or non-integer input must keep failing.

The setter and the preset of every int entry take the incoming value with a plain (int) val. On a boxed object that is an unboxing cast, not a numeric conversion, so it works only if the box really holds an int. The comment above the v-KOLOR AKT EDYCJA entry admits this: a boxed 5L throws although 5 fits, and the burden is put on callers. For access by name that is a poor bargain, because the caller holds an object and may well have a number whose width was decided somewhere else. The same cast stands behind v_KOLOR_AKT_EDYCJA, v_KOLOR_PODGLAD, v_NrPla_ZAK, v_IloscProcesow and v_StatusWy7, twice for each.

The obvious shortcut is System.Convert.ToInt32 at each of those casts, but it is too generous. It turns a null object into 0, parses the string "7", rounds 2.5 to 2 and makes 1 out of true. Today all of those throw, and silently storing 0 for a missing colour or status would hide a mistake. So I convert only when the box holds a long, short or byte, and let everything else fall through to the existing (int) cast. That keeps a boxed int on its present path and leaves null and strings failing just as they do now.

The rule belongs in one spot, since ten copies of a type test would drift apart. A local delegate, toInt, declared just before the first int entry is enough: the later setters and presets can capture it, and it adds no member to a partial class whose other parts might already use the name. It holds no state, so capturing it is harmless. The setter still assigns through the member and the preset still writes the field_ member; only the way the int is obtained changes. The comment has to change too, because its advice that callers must pass a boxed int stops being true.

Take the v_KOLOR_PODGLAD setter. Given (object)5L, the present cast throws InvalidCastException and nothing is assigned; with toInt the member receives 5. Given (object)3000000000L, the present cast also throws InvalidCastException, while the conversion throws OverflowException. That difference is visible to a caller who catches the specific type, but the value is still refused rather than wrapped, and the new exception says more precisely what is wrong. A short or a byte always fits, so neither can overflow.

A test should set and preset each of the five values with a boxed int, long, short and byte of 5 and read 5 back. It should also pin that null and "7" still throw, and that 3000000000L raises OverflowException and leaves the earlier value in place. Covering both delegates matters, because they carry separate casts and fixing only one would be easy to miss. RegisterFields is called from the control's task code with no arguments, and that call is unaffected. Whether any present caller passes a wider or narrower type still has to be checked, but those that pass an int get the same result as before.

@@ -593,8 +593,15 @@
 			() => {
 				return isDirty_v_Visible_7;
 			});
-		// Int entries unbox with (int). A value boxed as long, short or byte, such as (object)5L,
-		// throws InvalidCastException even though it fits, so callers must pass a boxed int.
+		// Int entries read their value through toInt, which accepts a boxed int, long, short or
+		// byte, such as (object)5L. A long outside the int range throws OverflowException. Null
+		// and non-integer values, such as a string, still fail in the (int) unboxing cast.
+		System.Func<object, int> toInt = (raw) => {
+			if (raw is long || raw is short || raw is byte) {
+				return System.Convert.ToInt32(raw);
+			}
+			return (int) raw;
+		};
 		reflect.Register("v-KOLOR AKT EDYCJA", null, typeof(int),
 			// getter
 			() => {
@@ -602,11 +609,11 @@
 			},
 			// setter
 			(val) => {
-				v_KOLOR_AKT_EDYCJA = (int) val;
-			},
-			// preset
-			(val) => {
-				field_v_KOLOR_AKT_EDYCJA = (int) val;
+				v_KOLOR_AKT_EDYCJA = toInt(val);
+			},
+			// preset
+			(val) => {
+				field_v_KOLOR_AKT_EDYCJA = toInt(val);
 			},
 			// dirty check
 			() => {
@@ -619,11 +626,11 @@
 			},
 			// setter
 			(val) => {
-				v_KOLOR_PODGLAD = (int) val;
-			},
-			// preset
-			(val) => {
-				field_v_KOLOR_PODGLAD = (int) val;
+				v_KOLOR_PODGLAD = toInt(val);
+			},
+			// preset
+			(val) => {
+				field_v_KOLOR_PODGLAD = toInt(val);
 			},
 			// dirty check
 			() => {
@@ -641,11 +648,11 @@
 			},
 			// setter
 			(val) => {
-				v_NrPla_ZAK = (int) val;
-			},
-			// preset
-			(val) => {
-				field_v_NrPla_ZAK = (int) val;
+				v_NrPla_ZAK = toInt(val);
+			},
+			// preset
+			(val) => {
+				field_v_NrPla_ZAK = toInt(val);
 			},
 			// dirty check
 			() => {
@@ -726,11 +733,11 @@
 			},
 			// setter
 			(val) => {
-				v_IloscProcesow = (int) val;
-			},
-			// preset
-			(val) => {
-				field_v_IloscProcesow = (int) val;
+				v_IloscProcesow = toInt(val);
+			},
+			// preset
+			(val) => {
+				field_v_IloscProcesow = toInt(val);
 			},
 			// dirty check
 			() => {
@@ -745,11 +752,11 @@
 			},
 			// setter
 			(val) => {
-				v_StatusWy7 = (int) val;
-			},
-			// preset
-			(val) => {
-				field_v_StatusWy7 = (int) val;
+				v_StatusWy7 = toInt(val);
+			},
+			// preset
+			(val) => {
+				field_v_StatusWy7 = toInt(val);
 			},
 			// dirty check
 			() => {
